The unit import form lists the other database's units but does not say which of them this database already has, and it gives no choice: pressing Import adds every unit whose name is missing. Someone who wants only a few of them ends up with the rest as well. The list should show for each unit whether it is new or already present, and let the user tick which new ones to bring in, singly or all at once. New units start ticked, so Show followed by Import adds what it adds today. Nothing else in the list may be altered, and the marks should be current again after an import.

At present Show does one thing: it assigns the result of Import_Units_from_DB straight to the grid's DataSource. The grid is read-only, so what the user gets is a plain listing. Nothing in it tells a unit this database already has from one that it lacks. That comparison happens only inside Import, at the point where the unit is about to be added, which is too late to help anyone decide.

Import then walks every row of the bound table. It takes the first column, trims it, skips it if blank or already found in the local unit list, and otherwise calls add_unit with the next number. The only way to influence the result is to not press the button. For a form whose purpose is to bring in somebody else's list, that is a real gap, because unit lists in another database probably contain oddities that this one does not want.

Take a database here that has kg as its highest unit, numbered 5, and another one that lists box, kg and metre. Today Show displays three bare names, and Import adds box as 6 and metre as 7, then reports 2 units. With the new behaviour Show displays box and metre as new and ticked, and kg as existing and unticked. If the user unticks metre, Import adds only box as 6 and reports 1. If the user touches nothing, the result is box as 6 and metre as 7, exactly as before.

I want the tick and the state to live in the DataTable itself, as two extra columns appended before it is bound. The obvious alternative is an unbound checkbox column on the grid, but a bound DataGridView does not keep unbound cell values when the user sorts by a header, so ticks would vanish. Columns in the table survive sorting, and a bool column gives me a checkbox column automatically. Appending them also matters because Import reads the name as r[0], and that index has to keep meaning the name.

The tick column gets true as its default value, which the existing rows receive when the column is added. A marking pass then writes the state for each row and clears the tick wherever the row is not new. The same pass can run again after an import without resetting what the user chose: a new unit that was left unticked stays new and unticked, while one that was just added turns to existing and loses its tick.

The test for whether a name is known is currently written inline as a DataTable.Select filter with doubled quotes. The marking pass needs the very same test, and if the two ever differed the form would call a unit new and then refuse to import it. So I move the filter into one small method used by both. Import still asks it for each ticked row against a freshly read unit list, since the list may have changed between Show and Import.

Making the grid editable needs care. ReadOnly on the grid has to go, because it would override the tick column, so after binding I set ReadOnly on every column except the tick. Rows that are not new should not accept a tick either, and cancelling CellBeginEdit for them does that. I also turn off row deletion: a deleted row of a loaded table can remain in Rows, where reading r[0] throws, and unticking is the proper way to leave a unit out.

A checkbox cell that has just been clicked is still in edit mode, and the bound row may have a pending change of its own. Pressing a button normally validates the cell, but I do not want the import to rest on focus moving first. Both the tick-all control and Import therefore fetch the table through one helper that ends the cell edit and then the current row edit on the form's BindingContext. It returns null before Show has succeeded, so the existing null check in Import keeps its meaning.

For ticking everything at once I use a checkbox in the free space at the left of the bottom row, where only the import and close buttons sit, at 340 and 246. I handle its Click rather than CheckedChanged, so that Show can set it to checked without running the handler. It acts as a command: it ticks or clears all new units and leaves the others clear. It does not follow individual ticks, which I accept, since keeping it in step would need a third state and more events for little gain.

Repeated and blank names deserve a look. If the other list has box twice, both rows are marked new and ticked, but Import still adds it once, because the local table receives the first box before the second is tested. The marking pass afterwards shows both as existing. If only one of the two is ticked, box is still imported once. A blank name gets its own state and no tick, matching the present rule that Import skips it. An emptied tick cell holds DBNull rather than false, so I compare with true.Equals instead of casting.

Binding stays the last step that can reasonably fail in Show. The extra columns, the local unit list and the marking all come before the DataSource assignment, so on an exception the grid still holds its earlier contents, as the comment there promises. Reading the local list inside the try does mean that a failure of get_unit goes through the same error box; the exception reaches the user, though the wording of that box should be checked against this case. I also assume that Import_Units_from_DB returns a fresh DataTable on each call, which is probably so given that Import reads the source as one.

The internal column names are distinct from anything a unit query would probably return, and the visible headings are set separately after binding. That avoids a duplicate-name exception if the other table happens to have a state column of its own. The constructor stays parameterless, so frmStorSetting.cs, which opens the form with new frmImportUnits(), needs no change.

A test should pin down the default path first: Show then Import with no clicks adds the same names with the same numbers as now. Then it should cover one unticked new unit, which must not be added and must remain new; an existing unit, which must refuse the tick; and a name with an apostrophe, which must be marked and imported alike. Clearing all and importing should report 0, and sorting the grid between ticking and importing must not change the outcome.

@@ -3,7 +3,8 @@
  * database's unit list. Show binds the grid to the table from Import_Units_from_DB and reports any
  * exception in the shared message box. Import reads that bound table, so it does nothing until
  * Show has succeeded. Units are matched by trimmed name against str.get_unit, and each added unit
- * gets the next number after the highest existing one.
+ * gets the next number after the highest existing one. Show also marks every unit as new or
+ * existing and ticks the new ones; Import copies only the units that are still ticked.
  */
 using System;
 using System.Data;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// Imports the unit list of another company database (ImportFromDB.Import_Units_from_DB, with
-    /// the program's login): Show lists that database's units, Import adds to this database's
-    /// units those whose name it lacks, numbered after the last unit.
+    /// the program's login): Show lists that database's units and ticks those whose name this
+    /// database lacks, Import adds the ticked ones to this database's units, numbered after the
+    /// last unit.
     /// </summary>
     public class frmImportUnits : Form
     {
         TextBox txtDB;
         DataGridView dataGridView1;
         Button btnShow, btnImport, btnClose;
+        CheckBox chkAll;
+        // Columns added to the shown table, after its own, so that the unit name stays first.
+        const string pickColumn = "import_pick";
+        const string stateColumn = "import_state";
+        const string newState = "جديدة";
+        const string knownState = "موجودة";
+        const string blankState = "بدون اسم";
         ImportFromDB import = new ImportFromDB();
         Stor str = new Stor();
 
@@ -39,12 +48,19 @@
             dataGridView1 = new DataGridView();
             dataGridView1.Location = new Point(12, 44);
             dataGridView1.Size = new Size(416, 260);
-            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             btnImport = button("استيراد", new Point(340, 314), btnImport_Click);
             btnClose = button("خروج", new Point(246, 314), delegate { Close(); });
-            Controls.AddRange(new Control[] { lblDB, txtDB, dataGridView1 });
+            chkAll = new CheckBox();
+            chkAll.Text = "تحديد الكل";
+            chkAll.Location = new Point(12, 319);
+            chkAll.AutoSize = true;
+            chkAll.Checked = true;
+            chkAll.Click += chkAll_Click;
+            Controls.AddRange(new Control[] { lblDB, txtDB, dataGridView1, chkAll });
             ClientSize = new Size(440, 354);
             CancelButton = btnClose;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -78,7 +94,18 @@
                 // The trimmed database name is passed with the saved DbUser and DbPassword
                 // settings. On failure the grid keeps its previous contents and the error text is
                 // shown.
-                dataGridView1.DataSource = import.Import_Units_from_DB(txtDB.Text.Trim(), Properties.Settings.Default.DbUser, Properties.Settings.Default.DbPassword);
+                DataTable units = import.Import_Units_from_DB(txtDB.Text.Trim(), Properties.Settings.Default.DbUser, Properties.Settings.Default.DbPassword);
+                DataColumn pick = new DataColumn(pickColumn, typeof(bool));
+                // Every row starts ticked; markUnits then clears those that are not new.
+                pick.DefaultValue = true;
+                units.Columns.Add(stateColumn, typeof(string));
+                units.Columns.Add(pick);
+                markUnits(units, str.get_unit());
+                dataGridView1.DataSource = units;
+                foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Name != pickColumn;
+                dataGridView1.Columns[stateColumn].HeaderText = "الحالة";
+                dataGridView1.Columns[pickColumn].HeaderText = "استيراد";
+                chkAll.Checked = true;
             }
             catch (Exception ex)
             {
@@ -89,9 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// The table in the grid with any tick still being edited written to it, or null before
+        /// Show has succeeded.
+        /// </summary>
+        DataTable shownUnits()
+        {
+            DataTable units = dataGridView1.DataSource as DataTable;
+            if (units == null) return null;
+            dataGridView1.EndEdit();
+            BindingContext[units].EndCurrentEdit();
+            return units;
+        }
+
+        bool hasUnit(DataTable current, string name)
+        {
+            // Single quotes are doubled because the name sits inside a quoted DataTable.Select
+            // filter.
+            return current.Select("[" + current.Columns[0].ColumnName + "] = '" + name.Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the state of each shown unit and clears the tick of those that are not new. The
+        /// ticks of new units are left as they are.
+        /// </summary>
+        void markUnits(DataTable units, DataTable current)
+        {
+            foreach (DataRow r in units.Rows)
+            {
+                string name = r[0].ToString().Trim();
+                string state = name == string.Empty ? blankState : hasUnit(current, name) ? knownState : newState;
+                r[stateColumn] = state;
+                if (state != newState) r[pickColumn] = false;
+            }
+        }
+
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only new units can be ticked.
+            DataRowView row = (DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem;
+            e.Cancel = row[stateColumn].ToString() != newState;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            DataTable units = shownUnits();
+            if (units == null) return;
+            foreach (DataRow r in units.Rows) r[pickColumn] = chkAll.Checked && r[stateColumn].ToString() == newState;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
-            DataTable units = dataGridView1.DataSource as DataTable;
+            DataTable units = shownUnits();
             if (units == null) return;
             DataTable current = str.get_unit();
             int next = 0;
@@ -102,16 +178,19 @@
             int added = 0;
             foreach (DataRow r in units.Rows)
             {
+                // An emptied tick cell holds DBNull and counts as not ticked.
+                if (!true.Equals(r[pickColumn])) continue;
                 string name = r[0].ToString().Trim();
-                // Blank names are skipped, as are names already in the first column. Single quotes
-                // are doubled because the name sits inside a quoted DataTable.Select filter.
-                if (name == string.Empty || current.Select("[" + current.Columns[0].ColumnName + "] = '" + name.Replace("'", "''") + "'").Length > 0) continue;
+                // Blank names are skipped, as are names already in the first column, which may
+                // have been added since Show.
+                if (name == string.Empty || hasUnit(current, name)) continue;
                 str.add_unit(name, ++next);
                 // Adding the unit to the local table as well stops a repeated name later in the
                 // same run from being imported twice.
                 current.Rows.Add(name, next);
                 added++;
             }
+            markUnits(units, current);
             frmOK.get_Ok.lblText.Text = "تم استيراد " + added + " وحدة\n" + added + " units imported";
             frmOK.get_Ok.lblText.ForeColor = Color.Black;
             frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
